Projectile flights play out differently depending on frame rate. On a slow machine a projectile jumps to its aim point from much further away than on a fast one, and it turns toward that point more sharply. On a very fast machine it can slip past a point it would otherwise reach. Arrival and steering should behave alike at any frame rate, keeping today's tuning at 60 fps to within a frame. A long frame must not carry the projectile past its aim point unnoticed, or let a collider behind that point take the impact. Colliders in front must still stop it.

The arrival test compares the distance from refPos to targetCenter with projectileSpeed * Time.deltaTime * 5, which is five steps of whatever length the current frame happens to have. The remark beside it already admits that the 5 might change the behaviour on a slower computer. The window is therefore not a property of the projectile at all. It grows when the game stutters and shrinks when the game runs fast.

With the default-looking speed of 5 that the comment uses, the numbers are far apart. At 60 fps the window is about 0.417 units, at 15 fps it is about 1.667, and at 240 fps it is about 0.104. A projectile 1.6 units short of its point at 15 fps is teleported onto it immediately. At 240 fps a projectile passing 0.2 units to the side never arrives by this test, although at 60 fps the same pass counts.

Steering has the same fault in a different form. The Slerp fraction is Time.deltaTime * ratio, applied to the remaining angle every frame, and that does not compound evenly. With a ratio of 12, four frames at 60 fps each take 0.2 of what remains and leave 0.8 to the fourth power, about 0.41 of the angle. One frame at 15 fps covers the same time but takes 0.8 at once and leaves only 0.2. So the flight path bends harder on slow machines, which in turn changes what the projectile passes near or hits.

For the window I want a distance that depends on speed but not on the frame. A new inspector field with a fixed distance is the obvious candidate, but each prefab has its own projectileSpeed, so one default would change the reach of every projectile whose speed is not the one I picked. Keeping the five steps and measuring them at a nominal 60 fps gives each speed the window it has today at that rate, with nothing to retune. At speed 5 that is 5 * 5 / 60, about 0.417, on every machine.

A fixed window brings a problem that the growing one hides. Today the window is always five steps wide, so a step can never leap across it. Once it is fixed, a long step can. At speed 5 and a frame of 0.25 seconds the step is 1.25 units, longer than the 0.833 diameter of the window, so a projectile 0.5 short of the point would be 0.75 beyond it on the next frame and neither position would count. The check therefore has to look at the whole step and not just at its start.

I do that by projecting the vector from refPos to targetCenter onto transform.forward and clamping the result between zero and the step length. That gives the travel at which this step comes closest to the point, and the distance from there to targetCenter is what gets compared with the window. In the example above the travel is 0.5, the closest distance is zero, and the projectile arrives. For the 1.6 unit case at 15 fps, the travel is clamped to about 0.333, the closest distance is about 1.267, and the projectile keeps flying as it should.

Looking along the step also exposes the order of the two endings. At present any linecast hit within the step wins, even one behind the aim point. With a step of 1 unit, a start 0.6 short of the point and a wall at 0.9, the impact lands on the wall, whereas short frames would have ended the flight at the point first. So a hit wins when the step does not come within reach of the point, or when hitInfo.distance is no greater than the travel to the closest approach. Otherwise the projectile arrives. A collider in front of the point within the step still stops it, which is the priority the present order gives.

For steering, the textbook answer is 1 - exp(-ratio * deltaTime), which is independent of frame rate but not equal to the present fraction at 60 fps. For a ratio of 12 it gives about 0.181 instead of 0.2, and for a ratio of 60 it gives about 0.632 where the present line turns fully in one frame. Taking ratio / 60 as the share turned in one nominal frame, and raising what remains to the number of nominal frames elapsed, reproduces today's fraction at 60 fps. At 15 fps the ratio of 12 then leaves about 0.41, matching the four short frames.

The share needs clamping before the power. Slerp clamps its fraction to the range from 0 to 1, so a ratio above 60 is a full turn at 60 fps and a negative value from rotationSpeedCurve is no turn. Clamp01 on the share keeps both of those meanings and stops Pow from receiving a negative base. With a deltaTime of zero the power is 1 and the fraction is 0, so a paused game still does not turn the projectile.

Two differences remain visible even at 60 fps. Because the end of the step now counts, a head-on projectile arrives up to one frame sooner than before. And since the window no longer collapses when deltaTime is zero, a projectile armed inside its window while time is stopped can arrive straight away. I accept both, as the arrival position is still targetCenter and the alternative is tying reach to the frame again.

The comments that describe the Slerp fraction as deltaTime times the ratio, and the window as five frame steps, become false and need rewording. The public surface does not have to move for any of this. ArrowDescriptor keeps a Projectile as its projectilePrefab, and the values saved on such prefabs keep their names and their 60 fps meaning, so I add only private constants and helpers.

A test should run the same straight flight with short and long frames and check that the projectile ends on the aim point in each, including a frame whose step leaps over the whole window. It should pin a collider just behind the point losing to it and one just in front winning. For steering, four updates of 1/60 second and one of 1/15 toward a fixed direction should leave the same angle to within rounding.

@@ -1,6 +1,7 @@
 /*
  * Moves a spawned projectile forward each frame toward a stored aim point, steering toward it
  * after a delay, and ends the flight on a physics hit, on coming near the point, or on timeout.
+ * How near counts as arrived, and how fast the projectile turns, do not depend on the frame rate.
  * SetTarget fixes the aim point and can snap the facing, while StartProjectile arms the flight in
  * Update; the projectile does not move until StartProjectile has run. On arrival it spawns the
  * impact effect, fires onTargetReached, and then either destroys itself or stops its particle
@@ -14,6 +15,17 @@
 {
     private const string autoAimGroup = "Auto Aim";
 
+    /// <summary>
+    /// Frame rate at which the arrival distance and the steering speed are expressed. The real
+    /// frame rate does not change either of them.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Arrival distance, counted in steps the projectile makes at referenceFrameRate.
+    /// </summary>
+    private const float arrivalSteps = 5f;
+
     [SerializeField] private float projectileSpeed = 5f;
     /// <summary>
     /// Seconds of flight, counted in lifetime, after which the projectile gives up and destroys
@@ -24,8 +36,8 @@
     [SerializeField] private Transform projectileTip;
 
     /// <summary>
-    /// Multiplier on Time.deltaTime used as the Slerp fraction when steering; it is ignored when
-    /// the curve is enabled.
+    /// Steering speed: divided by referenceFrameRate, it is the share of the remaining angle
+    /// turned in one frame at that rate. It is ignored when the curve is enabled.
     /// </summary>
     [SerializeField] private float rotationSpeed = 1f;
     [SerializeField] private bool waitForParticleSystemToFinish;
@@ -148,23 +160,30 @@
 
         // This frame's step along the current facing; at speed 5 and 60 fps it is about 0.083
         // units.
-        var move = projectileSpeed * Time.deltaTime * transform.forward;
+        var stepLength = projectileSpeed * Time.deltaTime;
+        var move = stepLength * transform.forward;
         // The linecast starts from the tip when one is set, so hits are tested from the front of
         // the projectile.
         var refPos = projectileTip ? projectileTip.position : transform.position;
 
-        // stop the projectile when colliding
-        if (Physics.Linecast(refPos, refPos + move, out var hitInfo, collisionManager.ProjectileLayers))
+        // The whole step is tested against targetCenter, not only its start, so a long frame
+        // cannot jump over the point.
+        var travelToTarget = GetTravelToClosestPoint(refPos, stepLength);
+        var closestPoint = refPos + travelToTarget * transform.forward;
+        var isTargetInReach = Vector3.Distance(closestPoint, targetCenter) <= GetArrivalDistance();
+
+        var hasHit = Physics.Linecast(refPos, refPos + move, out var hitInfo, collisionManager.ProjectileLayers);
+
+        // stop the projectile when colliding, unless it gets to the target center before the hit
+        if (hasHit && (!isTargetInReach || hitInfo.distance <= travelToTarget))
         {
             // The root transform, not the tip, is moved onto the hit point.
             hasReachTarget = true;
             transform.position = hitInfo.point;
         }
         // stop the projectile when close to the target center
-        else if (Vector3.Distance(refPos, targetCenter) <= projectileSpeed * Time.deltaTime * 5) //"5" might change the behavior when playing on slower fps computer (fps in reverse)
-        {
-            // The arrival threshold is five frame steps; at speed 5 and 60 fps that is within
-            // about 0.42 units of targetCenter.
+        else if (isTargetInReach)
+        {
             hasReachTarget = true;
             transform.position = targetCenter;
         }
@@ -198,9 +217,37 @@
     }
 
     /// <summary>
+    /// Distance to targetCenter that counts as arrived; at speed 5 it is about 0.42 units.
+    /// </summary>
+    private float GetArrivalDistance()
+    {
+        return projectileSpeed * arrivalSteps / referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Returns how far along this frame's step the projectile comes closest to targetCenter, from
+    /// 0 at the start of the step to stepLength at its end.
+    /// </summary>
+    private float GetTravelToClosestPoint(Vector3 from, float stepLength)
+    {
+        var travel = Vector3.Dot(targetCenter - from, transform.forward);
+        return Mathf.Clamp(travel, 0f, stepLength);
+    }
+
+    /// <summary>
+    /// Returns the share of the remaining angle to turn this frame. Several short frames leave the
+    /// same angle as one long frame of the same total duration.
+    /// </summary>
+    private float GetSteeringFraction(float ratio)
+    {
+        var sharePerReferenceFrame = Mathf.Clamp01(ratio / referenceFrameRate);
+        return 1f - Mathf.Pow(1f - sharePerReferenceFrame, Time.deltaTime * referenceFrameRate);
+    }
+
+    /// <summary>
     /// Returns true when the facing is within 1.5 degrees of the look rotation. The Slerp fraction
-    /// is Time.deltaTime times the speed ratio; with a ratio of 1 at 60 fps each frame covers about
-    /// 1.7 percent of the remaining angle. With the curve enabled, the ratio comes from the
+    /// comes from the speed ratio and the frame time; with a ratio of 1 at 60 fps each frame covers
+    /// about 1.7 percent of the remaining angle. With the curve enabled, the ratio comes from the
     /// horizontal distance to the target, with height ignored.
     /// </summary>
     private bool RotateToward(Vector3 targetPosition, bool immediate = false)
@@ -222,7 +269,7 @@
                 ratio = rotationSpeedCurve.Evaluate(dist);
             }
 
-            transform.rotation = Quaternion.Slerp(transform.rotation, lookAt, Time.deltaTime * ratio);
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookAt, GetSteeringFraction(ratio));
         }
 
         return Quaternion.Angle(lookAt, transform.rotation) < 1.5f; // rotation is close enough
